Glass panes only blend reliably on some of the shaders we try. When the build offers "Particles/Standard Surface", the pane goes into the transparent queue but is never switched to fade, so it draws solid, and the look's roughness is ignored. 'Standard' gets that treatment only because it is handled separately. Any shader we pick should give a pane that fades and follows the look's roughness. The log line for a pane should have one form for all shaders, marking those switched to fade, and 'Standard' should count among the shaders tried. Selection order and the opaque fallback stay.

The fault is in how Make finishes a pane once it has chosen a shader. There are two separate finishing paths. One belongs to the Shaders list: it creates a material with renderQueue 3000 and sets _MainTex, _Color, _SpecColor and _Shininess where they exist. The other belongs to 'Standard': it sets the mode, both blend factors, depth-write, three keywords, the colour and _Glossiness. The knowledge of how to make a shader fade lives only in the second path.

That split would be harmless if every entry in the list had its blending built in. The two legacy transparent shaders and "Sprites/Diffuse" do. "Particles/Standard Surface" does not: like 'Standard', it reads its blend factors and depth-write from material properties, and a fresh material on it starts in opaque mode. The list path never touches those properties, so a build where that entry wins gets a pane with a small alpha that nothing uses for blending.

The queue makes this harder to notice. SeeThrough only asks whether renderQueue is at least 2500, and the pane is given 3000, so it answers true for a material that in fact draws solid. StoreModel code asks SeeThrough about materials in several places, so the rest of the program goes on treating the pane as clear. The queue decides when something is drawn, not how it is combined with what lies behind it.

Take a look with red 0.2, alpha 0.4 and no replacement tint. Make lightens red to 0.6 and caps alpha at 0.18. On "Particles/Standard Surface" today the blend factors stay at the shader's opaque defaults, so leaving lighting aside a pixel in front of a background of 0.1 comes out near 0.6. With SrcAlpha and OneMinusSrcAlpha it becomes 0.6 times 0.18 plus 0.1 times 0.82, about 0.19, which is what a pane of glass should look like.

Roughness has the same gap. The list path turns it into _Shininess only, which the legacy specular shader understands. The particle surface shader takes _Glossiness instead, which only the 'Standard' path sets. With roughness 0.72 the particle pane keeps the shader's own default gloss now; with the mapping already used for 'Standard' it gets Lerp(0.10, 0.60, 0.28), which is 0.24. With roughness 0.2 it gets 0.5, so the two looks finally differ on that shader.

The smallest repair would be to copy the fade lines into the list path behind a test for the particle shader's name. I don't want that. It leaves two copies of the same recipe, and the next name added to the list could fall into the same hole. What matters is not the name but whether the shader leaves blending to the material, and the material can answer that through HasProperty, which the existing code already uses for colour and gloss.

So I split finishing by concern. Fade looks for _SrcBlend and _DstBlend and, if either is missing, returns false and leaves the material alone. Otherwise it applies the settings 'Standard' receives today and returns true. Dress sets colour and gloss through whichever known properties the shader has. Make calls both for every chosen shader, without needing to know which one it got.

Once that exists, the separate 'Standard' branch has no reason to stay. 'Standard' can be the last entry in Shaders. The choice is Select(Loaded) followed by FirstOrDefault, which is lazy, so 'Standard' is still looked up only after the four earlier names fail, and it passes the same isSupported test. A build that used one of the earlier shaders keeps using it, and one that reached 'Standard' still reaches it.

I have checked what the shared path means for 'Standard'. The mode value, blend factors, depth-write and keywords are the same, and so is the _Glossiness formula. The one extra step that applies to it is the white _MainTex, which matches that shader's default of white when no texture is assigned. It has no _SpecColor or _Shininess, so the guards skip those. The pane should look as it does now.

For the legacy and sprite entries Fade does nothing, because their blending is fixed in the shader and they expose no blend factors. Dress gives them the same values under the same guards as before, including Shininess at about 0.30 for roughness 0.72. The _Glossiness step is the only new one on that path, and those shaders don't have the property. Specular still acts only where _SpecColor exists; I leave it unused on the surface shaders rather than invent a metallic mapping for it.

Inside Fade I guard _Mode and _ZWrite separately. _Mode only records a choice, so its absence should not stop a shader from blending. _ZWrite matters more, since a pane that writes depth can hide other transparent things behind it, but a shader that fixes depth-write itself has nothing for us to set. Neither step changes renderQueue, so the 3000 given at creation stands and SeeThrough keeps its answer.

The log does change, and on purpose. Today 'Standard' gets a shorter line that carries " (fade)" but gives neither roughness nor the source of the colour. With one path there is one line: the shader name, " (fade)" when Fade acted, then colour, roughness and the existing hue text. The particle shader gains the marker too, which is useful when judging a pane from the log. Any message that prints the Shaders list will also name 'Standard' now; that is accurate, though the wording around it still has to be checked.

Callers need no change. The signature of Make stays as it is, and StoreModel passes an optional tint whose alpha it keeps at 0.04 or more. That tint still replaces the look's colour whole. The difference is that on the particle shader its alpha now has a visible effect, which is presumably what a glass colour setting is meant to give. The opaque copy of the frame material is still reached only when no listed shader is usable.

A test needs the engine running, so it probably has to be a play-mode check. For "Particles/Standard Surface" it should pin down _SrcBlend, _DstBlend, a _ZWrite of 0, the _ALPHABLEND_ON keyword, and a _Glossiness of 0.24 for roughness 0.72. The same assertions should hold for 'Standard', which guards against the two drifting apart again. For "Legacy Shaders/Transparent/Specular" it should confirm that no fade keyword is enabled and that _Shininess is still about 0.30.

@@ -1,8 +1,9 @@
 /*
  * Builds a glass pane material from a parsed look dictionary. Make reads colour, alpha, roughness
  * and specular, falling back to defaults for any that are missing, then lightens the colour and
- * caps its alpha. It tries the Shaders list in order, then 'Standard' in fade mode, then an opaque
- * copy of the frame material. Shaders are looked up through Loaded, which caches every name it
+ * caps its alpha. It takes the first usable entry of the Shaders list or, when there is none, an
+ * opaque copy of the frame material. Fade turns blending on for shaders that leave it to the
+ * material; Dress sets colour and gloss. Loaded looks the shaders up, caching every name it
  * finds, and a static flag keeps the opaque-fallback diagnostics to the first time they occur in a
  * run.
  */
@@ -14,19 +15,21 @@
 namespace Calsato.Storehouse
 {
     // A glass pane material from a look ("color_rgba" or "alpha", "roughness", "specular")
-    // over whichever transparent shader the build ships.
+    // over whichever shader the build ships that is transparent or can be set to fade.
     internal static class Glass
     {
         /// <summary>
         /// Order matters: Make takes the first entry that both loads and reports isSupported, so
-        /// earlier shaders win over later ones.
+        /// earlier shaders win over later ones. The surface shaders, 'Standard' among them, start
+        /// out opaque and blend only once Fade has set them up; the others blend by themselves.
         /// </summary>
         private static readonly string[] Shaders =
         {
             "Legacy Shaders/Transparent/Specular",
             "Legacy Shaders/Transparent/Diffuse",
             "Particles/Standard Surface",
-            "Sprites/Diffuse"
+            "Sprites/Diffuse",
+            "Standard"
         };
 
         // Two preset glass tints.
@@ -45,6 +48,26 @@
         // Whether a material is drawn in the transparent queue.
         public static bool SeeThrough(Material m) => m && m.renderQueue >= 2500;
 
+        // Sets a pane to alpha-blend when its shader leaves the blending to the material; such a
+        // shader draws opaque until told otherwise, whatever the queue. False for a shader with
+        // its blending built in, which is left alone.
+        private static bool Fade(Material pane)
+        {
+            if (!pane.HasProperty("_SrcBlend") || !pane.HasProperty("_DstBlend")) return false;
+            // _Mode only records the mode; the blend factors, depth-write and keywords below are
+            // what make the pane actually fade at runtime.
+            if (pane.HasProperty("_Mode"))
+                pane.SetFloat("_Mode", 2f);
+            pane.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            pane.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            if (pane.HasProperty("_ZWrite"))
+                pane.SetInt("_ZWrite", 0);
+            pane.DisableKeyword("_ALPHATEST_ON");
+            pane.EnableKeyword("_ALPHABLEND_ON");
+            pane.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            return true;
+        }
+
         // A shader by name, cached once found.
         public static Shader Loaded(string name)
         {
@@ -61,8 +84,8 @@
         }
 
         // A clear pane: the look's tint lightened and its alpha capped, roughness as gloss
-        // (or the Specular shader's Shininess), on the first transparent shader that loads;
-        // failing that, 'Standard' in fade mode; failing that, the frame material gone opaque.
+        // (or the Specular shader's Shininess), on the first listed shader that loads, set to
+        // fade if it would otherwise draw opaque; failing all, the frame material gone opaque.
         // "tint" replaces the look's colour.
         public static Material Make(Dictionary<string, object> look, Texture atlas, Material frame,
                                     string name, string label, Color? tint = null)
@@ -91,30 +114,7 @@
                 Mathf.Lerp(color.b, 1f, 0.5f), Mathf.Min(color.a, 0.18f));
 
             var shader = Shaders.Select(Loaded).FirstOrDefault(sh => sh && sh.isSupported);
-            if (!shader)
-            {
-                var standard = Loaded("Standard");
-                if (standard != null && standard.isSupported)
-                {
-                    // renderQueue 3000 puts the pane in the transparent queue, so SeeThrough
-                    // reports true for it.
-                    var fade = new Material(standard) { name = name, renderQueue = 3000 };
-                    // On the Standard shader _Mode only records the mode; the blend factors,
-                    // depth-write and keywords below are what make it actually fade at runtime.
-                    fade.SetFloat("_Mode", 2f);
-                    fade.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    fade.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    fade.SetInt("_ZWrite", 0);
-                    fade.DisableKeyword("_ALPHATEST_ON");
-                    fade.EnableKeyword("_ALPHABLEND_ON");
-                    fade.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    fade.SetColor("_Color", color);
-                    if (fade.HasProperty("_Glossiness"))
-                        fade.SetFloat("_Glossiness", Mathf.Lerp(0.10f, 0.60f, 1f - roughness));
-                    Plugin.Log.LogInfo($"{label}: glass on 'Standard' (fade), colour {color}.");
-                    return fade;
-                }
-            }
+            // Not even 'Standard' is usable, so the pane goes opaque.
             if (!shader)
             {
                 var opaque = new Material(frame) { name = name + "_opaque" };
@@ -139,23 +139,34 @@
                 return opaque;
             }
             var tinted = new Material(shader) { name = name, renderQueue = 3000 };
-            // A white main texture keeps the colour property as the only source of tint.
-            if (tinted.HasProperty("_MainTex"))
-                tinted.SetTexture("_MainTex", Texture2D.whiteTexture);
-            if (tinted.HasProperty("_Color"))
-                tinted.SetColor("_Color", color);
-            if (tinted.HasProperty("_SpecColor"))
-                tinted.SetColor("_SpecColor", new Color(specular, specular, specular, 1f));
-            // With the default roughness of 0.72 this gives Shininess Lerp(0.03, 1, 0.28), about
-            // 0.30.
-            if (tinted.HasProperty("_Shininess"))
-                tinted.SetFloat("_Shininess", Mathf.Lerp(0.03f, 1f, 1f - roughness));
+            // Queue 3000 makes SeeThrough report true; Fade makes sure the pane really is clear.
+            bool faded = Fade(tinted);
+            Dress(tinted, color, roughness, specular);
             // Tells the log whether the colour came from the store's tint, the look's colour, or
             // the alpha-only default.
             Func<string> hue = () => tint != null ? " (the store's own tint)" :
                 (hasTint ? "" : " (alpha only: smoky tint)");
-            Plugin.Log.LogInfo($"{label}: glass on '{shader.name}', colour {color}, roughness {roughness:F2}{hue()}.");
+            Plugin.Log.LogInfo($"{label}: glass on '{shader.name}'{(faded ? " (fade)" : "")}, colour {color}, roughness {roughness:F2}{hue()}.");
             return tinted;
+        }
+
+        // Gives a pane its colour and gloss through whichever of these properties its shader has.
+        private static void Dress(Material pane, Color color, float roughness, float specular)
+        {
+            float gloss = 1f - roughness;
+            // A white main texture keeps the colour property as the only source of tint.
+            if (pane.HasProperty("_MainTex"))
+                pane.SetTexture("_MainTex", Texture2D.whiteTexture);
+            if (pane.HasProperty("_Color"))
+                pane.SetColor("_Color", color);
+            if (pane.HasProperty("_SpecColor"))
+                pane.SetColor("_SpecColor", new Color(specular, specular, specular, 1f));
+            // With the default roughness of 0.72 this gives Shininess Lerp(0.03, 1, 0.28), about
+            // 0.30, and Glossiness Lerp(0.10, 0.60, 0.28), 0.24.
+            if (pane.HasProperty("_Shininess"))
+                pane.SetFloat("_Shininess", Mathf.Lerp(0.03f, 1f, gloss));
+            if (pane.HasProperty("_Glossiness"))
+                pane.SetFloat("_Glossiness", Mathf.Lerp(0.10f, 0.60f, gloss));
         }
     }
 }
